When a collection response from outposts arrives without its collected resources, updated inventory or updated buildings, the conversion quietly substitutes empty lists. Someone looking into a collection that shows nothing cannot tell whether the server sent an empty result or left that part out. We want a diagnostic message naming the response and the absent parts, for both the single-building and the collect-from-all response. Complete responses should stay silent, and the converted results must not change.

Both implicit operators turn null parts of a response into empty lists; the header comment says so, and the comment in the first operator says that a null building gives an empty list too. That is convenient for whoever enumerates the result, but it erases a fact. After conversion, an omitted part and a part sent empty look identical, and nothing records which one happened. CollectAllOutposts promises an OutpostResourceCollection, so code on that side only ever gets the flattened form.

The operators are the last point where the difference still exists, so that is where I want to record it. Exposing extra flags on the class would also keep the information, but it would widen a public type for something only a person debugging needs. Throwing on a missing part would break the deliberate tolerance for nulls. A trace message leaves the result alone and still answers the question.

I use Trace from System.Diagnostics, which is in the standard library and needs only one more using. The level is information, not warning: a serializer may well hand over null for a list that simply had no items, so absence is probably normal at times and should not look like a fault. For the same reason the message says only that the response came without the part, and draws no conclusion about why. Where the line ends up depends on the trace listeners the application has set up, and whether the mobile side has a suitable one still has to be checked.

Take a collect-from-all response with two collected resources, a null UpdatedPlayerInventory and a null UpdatedOutposts. At present the conversion gives two resources and two empty lists, and says nothing. With the new lines the result is the same, and one information message reads "CollectFromAllOutpostsProtoResponse came without UpdatedPlayerInventory, UpdatedOutposts; using empty lists". If that same response carries an empty but non-null UpdatedOutposts, only UpdatedPlayerInventory is named. A single-building response with all three parts present writes nothing, because the helper returns early when no name is left.

Both operators share one private helper that takes the response name and the part names, with null standing for a part that is present. That gives one message per conversion instead of up to three, and lets each operator use its own field name, UpdatedBuilding in one and UpdatedOutposts in the other. The checks compare against null only and never count or enumerate anything, so the lazy casting of outposts described in the second operator is not triggered early. A null dto still fails with a null reference, since the first check already reads a property from it.

The header comment has to mention the tracing, as it summarises what the operators do with nulls. A test should attach a listener and pin down three things for each operator: a complete response writes nothing, a response with several null parts writes exactly one message naming them in order, and an empty list is not reported as missing. It should also confirm that the null parts still come out as empty lists.

@@ -1,8 +1,10 @@
  /*
   * Carries what a collection from outposts returned: the resources collected, the player's updated
   * resources and the buildings that changed. One implicit operator reads a single-building patch
-  * response and the other a collect-from-all response; both turn null lists into empty ones.
+  * response and the other a collect-from-all response; both turn null lists into empty ones and
+  * trace which parts were null, as that can no longer be seen in the result.
   */
+ using System.Diagnostics;
  using System.Linq;
  using System.Collections.Generic;
  using Ixnovio.Communication.Protobuf;
@@ -25,8 +27,29 @@
          /// </summary>
          public IEnumerable<MapEntity> UpdatedBuildings { get; set; }
 
+         /// <summary>
+         /// Writes one trace message naming the parts a response came without. A null entry in
+         /// missingParts stands for a part that is present; nothing is written if all are.
+         /// </summary>
+         private static void TraceMissingParts(string responseName, params string[] missingParts)
+         {
+             var names = missingParts.Where(part => part != null).ToArray();
+             if (names.Length == 0)
+             {
+                 return;
+             }
+
+             // Information only: a list without items may also arrive as null.
+             Trace.TraceInformation("{0} came without {1}; using empty lists", responseName, string.Join(", ", names));
+         }
+
          public static implicit operator OutpostResourceCollection(BuildingPatchProtoResponse dto)
          {
+             TraceMissingParts(typeof(BuildingPatchProtoResponse).Name,
+                 dto.CollectedResources == null ? "CollectedResources" : null,
+                 dto.UpdatedPlayerInventory == null ? "UpdatedPlayerInventory" : null,
+                 dto.UpdatedBuilding == null ? "UpdatedBuilding" : null);
+
              // The one updated building is converted once and wrapped in a one-item list, so both
              // responses give the same shape; a null building gives an empty list.
              return new OutpostResourceCollection{
@@ -38,6 +61,11 @@
 
          public static implicit operator OutpostResourceCollection(CollectFromAllOutpostsProtoResponse dto)
          {
+             TraceMissingParts(typeof(CollectFromAllOutpostsProtoResponse).Name,
+                 dto.CollectedResources == null ? "CollectedResources" : null,
+                 dto.UpdatedPlayerInventory == null ? "UpdatedPlayerInventory" : null,
+                 dto.UpdatedOutposts == null ? "UpdatedOutposts" : null);
+
              // Here the outposts are cast lazily inside Select, so they are converted again on
              // each enumeration, unlike the single building above.
              return new OutpostResourceCollection{
